Threshold and Time on the UF protection view model each back two sliders, and every assignment goes straight to the model. When a slider hands the shared value back without the user having chosen anything new, the model is written anyway, and a stored setting can be replaced by a copy that differs only by rounding. Showing a protection should not alter it. An assigned Threshold or Time that matches the stored one, or differs from it by less than one part in a million, should leave the model untouched. Real changes must still be stored exactly as given.

Threshold and Time are the two numeric settings here, and each is presented through two sliders, one with a V219 name and one with a V220 name. Both sliders bind TopEditValue to the same property, and both setters do a single thing: assign the incoming value to the model member. The setter has no notion of who is assigning or why, so a value merely handed back is treated just like a value the user picked.

That matters because a bound control does not only write when somebody drags it. A slider probably converts the number into a position on its own scale and back again, and a binding can push its current value when it is validated or initialised. With two sliders on one number there are two sources of such echoes. The binding code itself still has to be checked for exactly when it does this, but the setter should hold up either way, since it is the only gate in front of the model.

The harm comes in two forms. An identical value costs an assignment that the model probably counts as a modification, depending on what its own setter does. A nearly identical value is worse, because the stored number really changes: the user opens the page, touches nothing, and the protection now carries a slightly different setting from the one that was read.

Take a stored Threshold of 0.8999999761581421, which is what 0.9 becomes after passing through single precision. If a slider hands back 0.9, the present setter writes 0.9 and the stored number is altered by about 2.4e-8. With the new check the allowed difference is a millionth of the stored value, roughly 9e-7, so 0.9 counts as the same setting and the model keeps what it had. If the user then moves the slider to 0.95, the difference is about 0.05, far above the allowance, and 0.95 is written as it is today.

A plain equality test is the obvious smaller fix, and I considered stopping there. It handles the exact echo but misses the case above, which is the one that actually alters data. Rounding the incoming value to a fixed number of decimals is the other candidate, but that would change values the user legitimately sets, and I would have to pick a step size for both quantities that belongs to the sliders' initialisation rather than here. Comparing and then storing the untouched value avoids both problems.

I make the tolerance relative rather than absolute, because Threshold and Time are different quantities and may well sit in different ranges. One part in a million is comfortably wider than single-precision rounding, which is below one part in ten million for ordinary values, and it should be far finer than any step a slider offers. That last point is an assumption about the configured steps, and it is worth confirming against the ranges the sliders are given.

The comparison lives in one private static helper, IsSameSetting, which takes the stored and the proposed value. Two copies of the arithmetic in two setters would drift apart sooner or later, and the edge cases are easier to reason about in one place. It needs Math.Abs, so the file imports System alongside the namespaces it already uses.

Zero and the non-finite values deserve care. With a stored zero the relative allowance is zero, so only the exact equality test at the start can match, and any non-zero value is written. That is why the helper tests equality first instead of relying on the difference alone. For an infinity, a non-strict comparison would find infinity no greater than infinity and drop a finite replacement; using a strict less-than means the replacement gets through. NaN never compares as equal or smaller, so it is written exactly as it is now. I am not trying to validate input here, only to recognise a value that is already stored.

Small differences cannot creep in over time either. The check always compares against what the model holds, not against the last value offered. A long series of tiny echoes therefore leaves the stored number where it is, while a slow drag that eventually moves beyond the allowance is stored at the point where it does so. The drag ends on whatever value the slider reports, provided that is a real change.

There is one visible consequence for code that assigns these properties directly: a value within a millionth of the stored one is ignored, so reading the property back returns the stored number rather than the assigned one. For a threshold or a delay that difference has no practical meaning, and it is precisely the behaviour I want. The getters stay as they are, and the constructor is not involved, so the factory that builds this view model with a single protection argument carries on unchanged.

The comments need to follow. The text at the top says that every property reads or writes its model member with no check or conversion, which stops being true for these two setters, so I narrow it to the remaining properties and describe the new rule. There is still no conversion anywhere, and that is worth keeping explicit. The summaries on Threshold and Time should also say that a repeated value is not written.

Tests should build the view model over a UF protection and pin down the boundary for both properties. A stored 0.8999999761581421 followed by an assignment of 0.9 must leave the stored number as it was, and 0.95 must come through exactly. A stored zero followed by a very small non-zero value must accept that value. If the model can report assignments, setting the identical number should produce none. Running the same cases on Time guards against one setter comparing with the wrong member.

@@ -2,10 +2,13 @@
  * Presents an emax2dProtectionUF model as bindable properties: the enable flag, threshold, time,
  * trip-or-signal behaviour and four status blocks. The constructor stores the model and fills in
  * the base's description text and curve image name. After that, each property reads or writes one
- * model member with no check or conversion. Threshold and Time each carry two Display attributes,
- * so a single value backs two sliders. Each slider passes its own Name to visibilityManager as the
- * second parameter.
+ * model member with no conversion. Threshold and Time each carry two Display attributes, so a
+ * single value backs two sliders. Each slider passes its own Name to visibilityManager as the
+ * second parameter. Because either slider can hand the shared value back, the setters of these two
+ * properties leave the model alone when the value matches the stored one apart from rounding. The
+ * other properties write whatever they are given.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -33,6 +36,29 @@
             _imageName = "Protections.CurveUF";
         }
 		
+		#region Shared slider values
+		/// <summary>
+		/// Largest difference, as a fraction of the stored value, that still counts as rounding. It
+		/// is wider than single-precision rounding and meant to be finer than any slider step.
+		/// </summary>
+		private const double SameSettingTolerance = 1e-6;
+
+		/// <summary>
+		/// Tells whether a value coming from a slider is the stored setting handed back, rather than
+		/// a new choice. A stored zero matches only zero, and NaN never matches.
+		/// </summary>
+		private static bool IsSameSetting(double stored, double proposed) {
+			if (stored == proposed) {
+				return true;
+			}
+
+			// Strictly less: a stored infinity gives an infinite allowance, and a finite value must
+			// still be able to replace it.
+			double allowed = Math.Abs(stored) * SameSettingTolerance;
+			return Math.Abs(proposed - stored) < allowed;
+		}
+		#endregion
+
 		#region EnabledGroup controls
         /// <summary>
         /// Uses EnabledGroup and toggleProtectionEnabled, the same names the UP view model
@@ -53,7 +79,9 @@
 		/// <summary>
 		/// Two sliders, ThresholdMaxV219 and ThresholdMinV220, share this one value. Both read and
 		/// write _protection.Threshold, and each passes Threshold plus its own Name to
-		/// controlInitializer and visibilityManager.
+		/// controlInitializer and visibilityManager. A value that repeats the stored threshold,
+		/// exactly or apart from rounding, is not written, so a slider that only echoes the shared
+		/// value does not alter the setting.
 		/// </summary>
 		[Display(
 		    Name			=	"ThresholdMaxV219",
@@ -84,6 +112,12 @@
 				return _protection.Threshold;
 			}
 			set {
+				// Compare with the model, not with the last value offered, so that small echoes
+				// cannot add up to a change.
+				if (IsSameSetting(_protection.Threshold, value)) {
+					return;
+				}
+
 				_protection.Threshold = value;
 			}
 		}
@@ -92,7 +126,8 @@
 		#region TimeGroup controle
 		/// <summary>
 		/// Mirrors the threshold pair for Time, with trkUFTimeMaxV219 and trkUFTimeMinV220 as the
-		/// two control names.
+		/// two control names. As with the threshold, a value that repeats the stored time, exactly
+		/// or apart from rounding, is not written.
 		/// </summary>
 		[Display(
 		    Name			=	"TimeMaxV219",
@@ -125,6 +160,11 @@
 				return _protection.Time;
 			}
 			set {
+				// Same rule as for Threshold: an echo of the stored time is not a new setting.
+				if (IsSameSetting(_protection.Time, value)) {
+					return;
+				}
+
 				_protection.Time = value;
 			}
 		}
